An image that sits in a line of text can only be placed by floating it left or right, or by leaving it inline. There is no way to say how an inline image lines up vertically with the words around it, so a formula or icon taller than the text always rests on the baseline unless someone edits the style by hand. Let callers read and set the vertical alignment of an image: baseline, top, middle or bottom. An image with no alignment should read as baseline. Floating, borders and restoring must keep working as they do now.

HtmlImage lets callers control an image through its inline style, but only along one axis. Position decides whether the picture floats, and its Inline case calls SetStyle("float", "none"). Once an image is inline, the next question is how it lines up with the text beside it, and nothing on the class answers that. The CSS property for this is vertical-align, and its initial value is baseline.

The need is real for this program. An equation editor works on HtmlImage objects, and an equation is the typical picture that sits inside a sentence and looks wrong when its bottom edge rests on the baseline. A fraction wants to be centred on the line. Today the only route is to write the style by hand somewhere outside this class.

I want a separate VerticalAlignment property rather than more members on ImagePosition. The two settings are independent: float takes the image out of the line, and vertical-align only matters while it is in the line. Folding them into one enumeration would also hand existing callers that switch on Position values they do not expect. So I add a small enumeration of its own, ImageVerticalAlignment, with Baseline first so that the default value of the type matches the CSS initial value.

For writing, I follow the pattern Position already uses: a switch over the enumeration with one SetStyle call per case. Middle becomes SetStyle("vertical-align", "middle"), and Baseline is written out explicitly as "baseline", just as Inline writes "none" for float. I could derive the CSS word from the enumeration name in lower case, which is shorter, but then renaming a member would silently change what goes into the document, and an undefined numeric value would be written as a number. With the switch, an undefined value does nothing.

For reading, I do not want to search the style for a literal such as "vertical-align: middle". That depends on the exact space after the colon, and hand-written or pasted markup often omits it. Instead a private helper, ReadVerticalAlign, splits the style at semicolons, splits each declaration at its first colon, trims both halves and compares the name without regard to case. It returns the value in lower case, so the property can switch on plain words. When the property is declared twice, the last declaration wins, which is what CSS does for declarations of equal weight.

Some values show the difference. Take a style of "float: none; VERTICAL-ALIGN:middle". At present HtmlImage has no member that reports the second declaration at all. With the new property, the helper finds the name despite the capitals and the missing space, returns "middle", and VerticalAlignment gives Middle. For "vertical-align: top; vertical-align: bottom" the helper ends on "bottom" and the property gives Bottom.

CSS allows more than my four values. A style of "vertical-align: super" or "vertical-align: 4px" has no counterpart in the enumeration, and I let it read as Baseline. The same happens to "middle !important", because the helper keeps the whole text after the colon. The cost is that a caller who reads Baseline and writes it back replaces the richer value. I accept that for a property with four choices, and a comment in the getter says which values end up there. Reading alone never touches the style.

A null style has to be safe too, because an image without a style attribute may well report one. The helper returns null for it, the switch matches no case, and the result is Baseline. An empty string yields one declaration without a colon, which is skipped, with the same result. A stray trailing semicolon is covered by the same check.

The two properties meet when an image floats. Browsers ignore vertical-align on a floated element, so setting it there has no visible effect. I do not clear the alignment when a float is set, and I do not refuse to set it on a floated image. Keeping both means that an image centred in its line, floated left and later made inline again is centred again. That deserves a comment in the Inline case of the setter, and a line in the summary of Position telling callers that a floated image ignores the alignment.

Restore needs no new code. It assigns string.Empty to the whole inline style, so the alignment goes together with the float and everything else held there. That is consistent with what a restore means, but its comment mentions only Position, so I extend it to say that VerticalAlignment reads Baseline afterwards. The image designer calls Restore and also sets Position, so if it later offers this choice it has to set the alignment after restoring. The header comment, which says what the class offers and which members work on the inline style, has to name the new property as well.

Existing callers are unaffected. The signatures of Position, Border, Image, AlternativeText and Restore stay as they are, and setting Position still issues the same float call. One thing remains to be checked, because I rely on it: SetStyle should replace an earlier declaration of the same name and leave the others alone. That is probably so, given that float is switched back and forth through it. Even if it appended instead, reading the last declaration would still return the newest value.

Tests should pin down each of the four values in a round trip, then the reading of a null and an empty style, of a declaration without a space after the colon and in capitals, of a repeated declaration, and of "super", which must give Baseline. One more should set Middle, float the image left, make it inline again and still read Middle. A last one should call Restore after setting Top and expect Baseline.

@@ -1,8 +1,9 @@
 /*
  * Wraps an img element of the editor so callers can read and write its source path, float
- * position, alternative text and inline style, and load the picture itself. Url converts between
- * file URLs in the src attribute and local paths. Position and Restore both work on the element's
- * inline style, and Border gets a BorderManager bound to this object.
+ * position, vertical alignment, alternative text and inline style, and load the picture itself.
+ * Url converts between file URLs in the src attribute and local paths. Position,
+ * VerticalAlignment and Restore all work on the element's inline style, and Border gets a
+ * BorderManager bound to this object.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -13,6 +14,17 @@
 
 namespace System.Windows.Forms
 {
+  /// <summary>
+  /// Vertical alignment of an image within its line of text.
+  /// </summary>
+  public enum ImageVerticalAlignment
+  {
+    Baseline,
+    Top,
+    Middle,
+    Bottom
+  }
+
   /// <summary>
   /// Represents an image in an <see cref="HtmlEditor" />.
   /// </summary>
@@ -53,7 +65,7 @@
     }
 
     /// <summary>
-    /// Flow position for image.
+    /// Flow position for image. A floated image ignores <see cref="VerticalAlignment" />.
     /// </summary>
     public ImagePosition Position
     {
@@ -85,7 +97,50 @@
             break;
 
           case ImagePosition.Inline:
+            // The vertical alignment is left alone while floating, so it takes effect again here.
             SetStyle("float", "none");
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Vertical alignment of an inline image relative to the text around it.
+    /// </summary>
+    public ImageVerticalAlignment VerticalAlignment
+    {
+      get
+      {
+        switch (ReadVerticalAlign(_element.Style))
+        {
+          case "top":
+            return ImageVerticalAlignment.Top;
+          case "middle":
+            return ImageVerticalAlignment.Middle;
+          case "bottom":
+            return ImageVerticalAlignment.Bottom;
+        }
+        // No declaration, or a value without a counterpart such as "super" or "4px".
+        return ImageVerticalAlignment.Baseline;
+      }
+      set
+      {
+        switch (value)
+        {
+          case ImageVerticalAlignment.Baseline:
+            SetStyle("vertical-align", "baseline");
+            break;
+
+          case ImageVerticalAlignment.Top:
+            SetStyle("vertical-align", "top");
+            break;
+
+          case ImageVerticalAlignment.Middle:
+            SetStyle("vertical-align", "middle");
+            break;
+
+          case ImageVerticalAlignment.Bottom:
+            SetStyle("vertical-align", "bottom");
             break;
         }
       }
@@ -106,8 +161,27 @@
 
     public void Restore()
     {
-      // Clears the whole inline style, so Position reads Inline afterwards.
+      // Clears the whole inline style, so Position reads Inline and VerticalAlignment reads
+      // Baseline afterwards.
       _element.Style = string.Empty;
+    }
+
+    // Returns the vertical-align value in lower case, or null if the style does not declare one.
+    private static string ReadVerticalAlign(string style)
+    {
+      string result = null;
+      if (style != null)
+      {
+        foreach (string declaration in style.Split(';'))
+        {
+          int colon = declaration.IndexOf(':');
+          // As in CSS, the last declaration wins.
+          if (colon >= 0 && declaration.Substring(0, colon).Trim()
+              .Equals("vertical-align", StringComparison.OrdinalIgnoreCase))
+            result = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+        }
+      }
+      return result;
     }
   }
 }
